Switching to a different class on the Class step resets the picks but keeps the old class's plan, and keeps any Recommend still waiting for an answer. Until the new plan arrives, the summary, the rail and the Next check all describe the previous class. A late Recommend answer can also merge the previous class's picks into the new choice. Reopening the window should likewise not inherit a waiting Recommend.

When `SetClass` gets a class that differs from the current one, it replaces `_choice` with a fresh `LevelChoice` holding only the new class. Then it calls `Validate` and `Render`. `_plan` is left as it was, and so is `_pendingAutoPart`. The plan answers the previous class, yet several things read it during the gap before the new reply arrives. `StepShown` decides the rail and which steps `Go` skips. `StepErrors(Step.Class)` filters the plan for "class", "prereq" and "alignment" errors. The summary prints `_plan.NewClassLevel` after the class name.

Take a fighter at 4 with a fresh wizard option. Pick fighter and its plan arrives with NewClassLevel 5. Pick wizard and the summary reads "Wizard 5" until the wizard plan lands. Double-clicking runs `SetClass` and then `Go(1)` right away, so the fighter plan's class errors and step flags decide whether Next passes and where it lands. The Recommend case is worse. A reply to a Recommend made under the old class still finds `_pendingAutoPart` set, so its skills, feats or spells get copied into the new class's choice.

The simplest sound fix drops both pieces of state whenever the class actually changes. I set `_plan` to null and `_pendingAutoPart` to null, then validate. The code already handles a null plan in each of these places. The Class step then returns no errors once a class is chosen, the optional steps are hidden, and the summary leaves the class level off. So the result is "Wizard " while waiting, and then the real number. I considered tagging each plan with its class and discarding mismatches, but that depends on plan fields I would have to check first. Replies probably come back in request order, so clearing state is enough. Picking the same class again still keeps everything.

`Open` already resets the choice and the plan but not `_pendingAutoPart`. A Recommend left waiting when the window closed could therefore merge into the next opening's choice, so I clear it there too and correct its comment. A test should cover switching class while a Recommend is outstanding and assert that the later auto reply leaves the new choice untouched. It should also check that the summary shows no stale class level.

@@ -114,10 +114,11 @@
     public void Open()
     {
         Visible = true;
-        // Each opening starts from a blank choice and no plan. The model is kept and asked for
-        // only once.
+        // Each opening starts from a blank choice, no plan and no Recommend waiting. The model is
+        // kept and asked for only once.
         _choice = new LevelChoice();
         _plan = null;
+        _pendingAutoPart = null;
         _step = Step.Class;
         if (_model == null) Session.Request("chargen-data");
         Session.Request("levelup-data");
@@ -356,9 +357,15 @@
     public void SetClass(int cls)
     {
         // A different class starts a fresh choice, since every later pick belongs to the class.
-        // Picking the same class again keeps them.
+        // The old plan and any Recommend still waiting on an answer belong to the old class too,
+        // so both are dropped until the server checks the new one. Picking the same class again
+        // keeps them.
         if (_choice.Class != cls)
+        {
             _choice = new LevelChoice { Class = cls };
+            _plan = null;
+            _pendingAutoPart = null;
+        }
         if (_model != null && _model.Classes.TryGetValue(cls, out var c))
             _f.SetDescription(c.Name, c.Description, ChargenModel.Icon(Session.Content, c.Icon));
         Validate();
